Every per-level setting in the level controller is tied to scene names through long if/else chains. One chain sets the time limit, one unlocks the next level, and one picks the scene that Next loads. Adding or re-timing a level means editing all three by hand, and they can drift apart. The limits should live in one place, and the unlock and Next targets should follow from the level's number. Behaviour for level1 to level10 must stay exactly as it is today.

Restart is also broken. It copies a saved time limit that is never set, so it gives 0. A scene without a built-in limit therefore fails the moment it is restarted. Restart should replay a scene with the limit it started with.

Today the controller knows about its ten levels in three separate places, all keyed on `Application.loadedLevelName`. `Start` has a chain of ten branches that assign `LevelSlection.levelTime`: 105 for "level1", 125, 140, 160, 170, 155, 160, 170, and then 280 for both "level9" and "level10". `Update` has a second chain inside the parked branch. It writes `PlayerPrefs.SetInt("l2",1)` for "level1" and continues up to "l10" for "level9"; that last step is a plain `if` rather than an `else if`. `Next` has a third chain that calls `Application.LoadLevel` with the following scene name for "level1" through "level9", and does nothing for "level10".

All three chains encode one fact: levels are numbered 1 to 10, each has a time limit, and level N leads to level N+1. Because the fact is repeated, a new level11 needs three coordinated edits, and a typo in any one chain fails silently. The plain `if` for "level9" happens to be harmless only because scene names are mutually exclusive.

I want a single ordered table of time limits, `levelTimes`, holding the same ten values in the same order. Its length also defines the last level. A small static helper turns a scene name into its level number. It returns N for exactly "level1" up to "level" plus the table length, and 0 for anything else. The three chains then collapse into arithmetic on that number. `Start` reads `levelTimes[n - 1]` when n is positive. The success branch writes `"l" + (n + 1)` when n is positive and less than the table length. `Next` loads `scenePrefix + (n + 1)` under the same condition.

I considered parsing the digits after "level" with `int.TryParse`. That would accept names the present code rejects. "level03" would become 3, and TryParse in its default style also tolerates surrounding whitespace and a leading sign. The present comparisons are exact string equality, so the helper instead loops from 1 to `levelTimes.Length` and compares `sceneName == scenePrefix + i`. Ten string comparisons once per call is negligible. The loop reproduces the old matching exactly, and `==` on strings already copes with a null name.

The helper is called every frame from the parked branch, because that branch runs on every frame while `Parked.parked_spot_hit` stays true. The old chain did the same amount of string comparison, so nothing gets slower. I am deliberately not moving the PlayerPrefs writes into the `windowcounter`-guarded block. If a crash and a park land in the same frame, the fail block spends `windowcounter` first. Moving the writes would then stop the level from unlocking, which it does today.

The boundaries matter. For the last level, n equals `levelTimes.Length`. The `n < levelTimes.Length` condition then skips both the unlock and the load. That matches today: "level10" unlocks nothing and Next only resets state there. For a scene that is not a numbered level, n is 0. `Start` leaves `LevelSlection.levelTime` as it was, just as the old chain did when no branch matched, and `Next` and the unlock do nothing.

Take "level4" as an example. The present lines give a limit of 160, unlock "l5" and load "level5" from Next. With the table, n is 4, `levelTimes[3]` is 160, the key is "l" + 5 = "l5" and the load target is "level" + 5 = "level5". For "level10" the present lines give 280, no unlock key beyond the scene's own completion flag, and no load. With the table, n is 10, `levelTimes[9]` is 280, and both guarded actions are skipped because 10 is not less than 10.

The completion write `PlayerPrefs.SetInt(Application.loadedLevelName,1)` sits right after the unlock chain and stays as it is. The unlock key format "l" followed by the number is unchanged too. Saved progress written by the current build therefore reads exactly the same afterwards.

The second problem is in `RestartGame`. It sets `LevelSlection.levelTime = timelevel` and reloads the scene, but nothing in `Start` or elsewhere in the class assigns `timelevel`. It is therefore always 0. For the ten numbered levels this is hidden, because `Start` overwrites the limit on reload. For any other scene that runs with a limit carried in from outside, the restart stores 0. `Start` then copies 0 into `timeLeft`, the first `Update` sees `timeLeft <= 0`, and the replay fails at once. The fix is to remember the starting limit in `Start`, right next to `timeLeft = LevelSlection.levelTime`, by assigning the same value to `timelevel`. A restart then hands back the limit the scene actually began with. For numbered levels this changes nothing, because `Start` still takes the value from the table.

For example, suppose an unnumbered timed scene begins with `LevelSlection.levelTime` at 90. Today a restart writes 0 and the level fails on its first frame. Afterwards `timelevel` is 90, the restart writes 90, `Start` leaves it alone because the scene has no number, and the countdown starts from 90 again.

The table is a private static readonly array next to the existing statics, and `scenePrefix` is a private constant. Neither changes anything another script relies on. The public statics `levelName` and `levelNo`, the public handlers wired to buttons, and every PlayerPrefs key stay as they are. The host only adds this component by type, and that keeps working. The comments that describe the old chains need to follow the new shape. These are the `Next` summary, which claims "level10" simply has no branch, and the `RestartGame` summary, which talks about "the listed scenes". The file header should mention that the limits come from one table.

A test should pin down the mapping helper at its edges. Names "level1" through "level10" must map to 1 through 10. "level0", "level11", "Level1", "level03", "MainMenu" and null must all map to 0. It should then check that each numbered scene gets the same limit the old chain assigned, that finishing level N for N from 1 to 9 sets "l" plus N+1, that level10 sets no further key, and that Next from level9 targets "level10" while Next from level10 loads nothing. A last case should restart an unnumbered scene whose limit is nonzero and confirm the countdown does not start at 0.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed parking level and its end-of-level panels. Start sets the scene's time limit and
+ * Runs one timed parking level and its end-of-level panels. Start sets the scene's time limit from
+ * the levelTimes table (one entry per numbered "levelN" scene) and
  * resets static flags shared with other scripts. Update counts down while no pause, success or
  * fail flag is set, and reacts to the parked and crash flags set elsewhere. On success it unlocks
  * the next level in PlayerPrefs, adds score and shows stars. `windowcounter` makes the result
@@ -17,6 +18,15 @@
 	public static string levelName = "Level1";
 	public static int levelNo = 0;
 
+	// Time limit in seconds for each numbered scene: entry 0 belongs to "level1", entry 1 to
+	// "level2" and so on. The length of this table is also the number of the last level, so
+	// adding a level means adding one entry here.
+	private static readonly float[] levelTimes = {
+		105f, 125f, 140f, 160f, 170f,
+		155f, 160f, 170f, 280f, 280f
+	};
+	private const string scenePrefix = "level";
+
 	private float timelevel;
 	private Transform prefab;
 	private string currentLevel;
@@ -71,29 +81,11 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		print(Application.loadedLevelName);
 		
-		//for atimed levels
-		if (Application.loadedLevelName=="level1") {
-			LevelSlection.levelTime=105f;
-				}
-		else if (Application.loadedLevelName=="level2") {
-			LevelSlection.levelTime=125f;
-		} else if (Application.loadedLevelName=="level3"){
-			LevelSlection.levelTime=140f;
-		}
-		else if (Application.loadedLevelName=="level4") {
-			LevelSlection.levelTime=160f;
-		} else if (Application.loadedLevelName=="level5") {
-			LevelSlection.levelTime=170f;
-		} else if (Application.loadedLevelName=="level6") {
-			LevelSlection.levelTime=155f;
-		} else if (Application.loadedLevelName=="level7") {
-			LevelSlection.levelTime=160f;
-		} else if (Application.loadedLevelName=="level8") {
-			LevelSlection.levelTime=170f;
-		} else if (Application.loadedLevelName=="level9") {
-			LevelSlection.levelTime=280f;
-		} else if (Application.loadedLevelName=="level10") {
-			LevelSlection.levelTime=280f;
+		// Timed levels take their limit from levelTimes; other scenes keep whatever
+		// LevelSlection.levelTime already holds.
+		int sceneLevel = SceneLevelNumber(Application.loadedLevelName);
+		if (sceneLevel > 0) {
+			LevelSlection.levelTime = levelTimes[sceneLevel - 1];
 		}
 		
 		scoreText = ScoreText.GetComponent<Text> ();
@@ -105,6 +97,8 @@
 		Parked.parked_spot_hit=false;
 		road_collision.collision_detection = false;
 		timeLeft = LevelSlection.levelTime;
+		// Remembered so RestartGame replays this scene with the limit it started with.
+		timelevel = LevelSlection.levelTime;
 		
 		bol_fail = false;
 		bol_pause = false;
@@ -143,34 +137,12 @@
 
 
 
-			if (Application.loadedLevelName=="level1") {
-				PlayerPrefs.SetInt("l2",1);
-			} else if (Application.loadedLevelName=="level2") {
-				PlayerPrefs.SetInt("l3",1);
-			}
-
-			else if (Application.loadedLevelName=="level3") {
-				PlayerPrefs.SetInt("l4",1);
-			} 
-
-			else if (Application.loadedLevelName=="level4") {
-				PlayerPrefs.SetInt("l5",1);
-			} 
-			else if (Application.loadedLevelName=="level5") {
-				PlayerPrefs.SetInt("l6",1);
-			} 
-			else if (Application.loadedLevelName=="level6") {
-				PlayerPrefs.SetInt("l7",1);
-			} 
-			else if (Application.loadedLevelName=="level7") {
-				PlayerPrefs.SetInt("l8",1);
-			} 
-			else if (Application.loadedLevelName=="level8") {
-				PlayerPrefs.SetInt("l9",1);
-			} 
-			if (Application.loadedLevelName=="level9") {
-				PlayerPrefs.SetInt("l10",1);
-			} 
+			// Finishing level N unlocks the key "l" + (N + 1); the last level in levelTimes has
+			// nothing after it to unlock.
+			int finishedLevel = SceneLevelNumber(Application.loadedLevelName);
+			if (finishedLevel > 0 && finishedLevel < levelTimes.Length) {
+				PlayerPrefs.SetInt("l" + (finishedLevel + 1), 1);
+			}
 			// Marks the finished scene itself as complete, under a key equal to its scene name.
 			PlayerPrefs.SetInt(Application.loadedLevelName,1);
 
@@ -296,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Each scene name maps to the next one. "level10" has no branch, so Next only resets state
-	/// there.
+	/// Each numbered scene before the last one in levelTimes loads the next numbered scene. On the
+	/// last level ("level10") and on unnumbered scenes Next only resets state.
 	/// </summary>
 	public void Next() {
 
@@ -310,35 +282,25 @@
 		}
 		GamePlayer.SetActive(true);
 
-		if( Application.loadedLevelName == "level1"){
-			Application.LoadLevel("level2");
-		} else if ( Application.loadedLevelName == "level2"){
-			Application.LoadLevel("level3");
-		} else if ( Application.loadedLevelName == "level3"){
-			Application.LoadLevel("level4");
-		} else if ( Application.loadedLevelName == "level4"){
-			Application.LoadLevel("level5");
-		}
-
-		else if (Application.loadedLevelName=="level5") {
-			
-			Application.LoadLevel("level6");
-		} else if ( Application.loadedLevelName=="level6"){
-			Application.LoadLevel("level7");
-		}
-
-		else if (Application.loadedLevelName=="level7") {
-			
-			Application.LoadLevel("level8");
-		}
-		
-		else if ( Application.loadedLevelName=="level8"){
-			Application.LoadLevel("level9");
-		}
-		
-		else if ( Application.loadedLevelName=="level9"){
-			Application.LoadLevel("level10");
-		}
+		// Any numbered level before the last loads the one after it; the last level and
+		// unnumbered scenes stay where they are.
+		int sceneLevel = SceneLevelNumber(Application.loadedLevelName);
+		if (sceneLevel > 0 && sceneLevel < levelTimes.Length) {
+			Application.LoadLevel(scenePrefix + (sceneLevel + 1));
+		}
+	}
+
+	/// <summary>
+	/// Returns N when the scene is named exactly "levelN" with N from 1 to the number of entries
+	/// in levelTimes, and 0 for any other name, such as "MainMenu", "level11" or "level03".
+	/// </summary>
+	private static int SceneLevelNumber(string sceneName){
+		for (int i = 1; i <= levelTimes.Length; i++) {
+			if (sceneName == scenePrefix + i) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	
@@ -366,8 +328,8 @@
 	}
 
 	/// <summary>
-	/// Copies `timelevel` into levelTime, then reloads the scene by index. Start then overwrites
-	/// levelTime for the listed scenes.
+	/// Copies `timelevel`, the limit this scene started with, back into levelTime, then reloads
+	/// the scene by index. Start takes the limit from levelTimes again for numbered levels.
 	/// </summary>
 	public void RestartGame () {
 		LevelSlection.levelTime = timelevel;
